Every rock, bush, flower or grass tuft that shares a key comes out at exactly the same size, because the catalog offers only one fixed scale per key, so a field of them looks stamped. Callers should be able to ask the prop catalog for a slightly different size per placement, driven by the same kind of integer hash that already chooses the kind. The same input must always give the same size, ore rocks should vary less than other props, and existing lookups and picks must keep their results.

The catalog already turns a hash into variety of kind, but not into variety of size. Pick reduces the hash modulo the list length and returns a name, and a name then resolves to a prefab and one scale, with 0.44 as the prop default and 1.0 as the ore default. Nothing in that chain lets two placements of the same key differ in size. Two daisies side by side are the same mesh at the same scale, and the only way round it today is for each caller to invent its own arithmetic.

I want a separate step that takes a key, the scale the lookup gave and a hash, and returns the adjusted scale. Folding it into TryGet is the obvious alternative, but TryGet has no hash to work from, and BuildingsRoot calls it with a key and two out arguments and should keep receiving the plain value. Building the variation into the lookup would also change the size of things that are meant to be exact. With a separate VaryScale, a caller opts in by passing on the scale it already holds.

The hash cannot be used raw. The caller will most naturally pass the same one it gave to Pick, and if size also came from a small remainder, kind and size could move together: with five flowers and five size steps, each flower would always have its own single size. So I multiply the hash as an unsigned number by a large odd constant, let it wrap, and read the top 16 bits as a fraction from 0 to 1. The multiplication is explicitly unchecked, so negative hashes and overflow are safe under any project setting. This is a light mix and not a strong one, which is enough for decoration.

Take the five flower names with hashes 1 and 6. Both leave remainder 1, so Pick returns the same flower, and at the default both stand at 0.44 today. With the new step, hash 1 gives a fraction of about 0.618 and a scale of about 0.456, while hash 6 gives about 0.708 and about 0.467. Hash 0 maps to the bottom of the range, 0.374, and the top is 0.506, so the range is centred on the catalog scale.

Ore rocks need a narrower band. Their keys already separate small from large with _s and _l, and a wide spread would start to blur that distinction. I use 5 percent either way for names in ORE_ROCK_KEYS and 15 percent for everything else, including the single named trees and any unknown key. At a scale of 1.0, an ore key with hash 1 comes out near 1.012. Both spreads are public constants beside the default scales, so they are easy to find and tune. The values are a judgement by eye and should be checked in a scene.

A test should pin down that repeated calls with the same arguments agree, that results stay within the band for each group up to float rounding, including for negative hashes and int.MinValue, and that hashes 1 and 6 give the same flower but different sizes. It should also confirm that Pick still returns "flower_dandelion" for hash -7. No placement changes size until a caller adopts the new step, so the rendering code that scatters props probably needs a follow-up.

@@ -2,7 +2,9 @@
  * Lists the key names for rocks, ore rocks, bushes, flowers and grass, picks one name from a list
  * by hash, and resolves a name to a prefab and scale through ArtCatalog. TryGet checks the prop
  * table before the ore table, so a key present in both resolves as a prop. A prop entry without a
- * prefab falls through to the ore table.
+ * prefab falls through to the ore table. VaryScale turns a resolved scale into a slightly larger or
+ * smaller one by hash, so that placements sharing a key need not all be the same size. It is a
+ * separate step: TryGet itself always returns the unvaried scale.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     {
         public const float PROP_SCALE = 0.44f;
         public const float ORE_SCALE = 1.0f;
+
+        // 크기 변주 폭(± 비율). VaryScale에서만 쓴다.
+        // Ore keys already come in small (_s) and large (_l) models, so they vary less; a wide
+        // spread would blur the two sizes.
+        public const float PROP_SCALE_SPREAD = 0.15f;
+        public const float ORE_SCALE_SPREAD = 0.05f;
 
         public const string PALM = "palm", DEAD_TREE = "dead_tree", SWAMP_TREE = "swamp_tree", OAK_BIG = "oak_big", MUSHROOM_LG = "mushroom_lg";
         public const string BIG_ROCK = "big_rock";
@@ -54,5 +62,22 @@
             int k = hash % list.Length; if (k < 0) k += list.Length;
             return list[k];
         }
+
+        // 해시로 크기를 조금씩 다르게 한다(같은 키·스케일·해시 → 같은 크기).
+        // scale에는 TryGet이 돌려준 값을 그대로 넘긴다.
+        public static float VaryScale(string key, float scale, int hash)
+        {
+            bool isOre = System.Array.IndexOf(ORE_ROCK_KEYS, key) >= 0;
+            float spread = isOre ? ORE_SCALE_SPREAD : PROP_SCALE_SPREAD;
+
+            // Callers may pass the hash they gave to Pick. Mixing it first and reading the high
+            // bits keeps the size from following the remainder that chose the kind.
+            uint mixed = unchecked((uint)hash * 2654435761u);
+            float t = (mixed >> 16) / 65535f;
+
+            // t runs from 0 to 1, so the factor runs from 1 - spread to 1 + spread.
+            // Example: a prop at 0.44 with hash 1 has t of about 0.618 and becomes about 0.456.
+            return scale * (1f - spread + 2f * spread * t);
+        }
     }
 }
